An Action only holds its events and timing settings. Anything that plays one has to work out for itself which events fall due on each tick. That means handling unsorted event arrays, events that share a start time, and wrapping over `endTime` when `isLoop` is set. This logic is easy to get subtly wrong, and the rules for when an event fires should belong to the asset that defines them.

The Action should be able to answer "which events are due between time a and time b" itself:
- results in firing order,
- each event reported exactly once per pass,
- looping actions handled correctly.

Today `Action` is a plain ScriptableObject. It has a name, an id, `warpMode`, `endTime`, `isLoop` and an `ActionEvents` array. Each `ActionEvent` carries a `startTime` plus the data needed to act on it. The class summary says the events are fired at their `startTime` within the action, but the class has no behaviour at all. Whatever drives playback probably keeps its own clock and scans `ActionEvents` every frame. Every such driver has to repeat the same decisions: which bound is inclusive, what to do with an array that is not sorted, and how `isLoop` and `endTime` interact. That is the gap I want to close.

I will give the class one public method, `CollectEvents(fromTime, toTime, results)`. It appends to `results` the events whose start falls inside the half-open window (fromTime, toTime] and returns how many it appended. A tick then reduces to "from last frame's time to this frame's time". Because the lower bound is exclusive and the upper bound is inclusive, consecutive windows tile the timeline with no gaps or overlaps. An event lying exactly on a frame boundary therefore fires once, in the earlier window. The one awkward point is an event at 0 on the very first tick. I document that the caller passes a negative `fromTime` for the first window, rather than special-casing 0, which would double-fire if a caller ever queried (0, 0] and then (0, x].

I append into a caller-supplied `List<ActionEvent>` instead of returning a new array, so a player can reuse one buffer per frame without allocating. This needs `System.Collections.Generic`, so the import is one of the changes. Items already in the list are left alone. The method only inserts at or after the count it found on entry, so a caller can gather several actions into one list if it wants.

Ordering matters because the inspector lets designers add events in any order. I sort each batch by `startTime` with a small private helper, `InsertByStartTime`. It walks back from the end while the previous item starts strictly later, then inserts. Using strict comparison makes it stable: two events with the same `startTime` come out in array order. `List.Sort` would not guarantee that, and a designer who puts "play animation" before "start effect" at the same instant probably expects that order to hold. Arrays here hold a handful of events, so the quadratic worst case is irrelevant.

For non-looping actions, or when `endTime` is not positive, the rule is simple. An event is due when `startTime > fromTime && startTime <= toTime`. I deliberately do not clip against `endTime` in this branch. `warpMode` has an `EXT_END` member whose exact meaning lives in the player. Silently dropping events past `endTime` could change what such actions do, so stopping the clock stays the caller's call. Negative start times are skipped in both branches, so a negative `fromTime` on the first tick cannot pick up stray negative events.

For looping actions with a positive `endTime`, I treat `endTime` as the period. The window is in absolute elapsed time and may cover several passes, for example after a long hitch. I compute `firstPass` as `Mathf.FloorToInt(fromTime / endTime)` clamped to at least 0, and `lastPass` as `Mathf.FloorToInt(toTime / endTime)`. For each pass I offset every event by `pass * endTime` and test the same half-open condition. Each pass gets its own insertion start, so results stay in time order across passes: pass k's events all precede pass k+1's.

In a loop, an event at exactly `endTime` is the same instant as an event at 0 in the next pass. If both were allowed, a designer who put an event at the end would see it fire together with the next pass's opening events. In the loop branch I therefore only take events with `startTime < endTime`, and I say so in the comment on `startTime`.

Concrete case: `endTime = 5`, `isLoop = true`, events A at 0, B at 2, C at 5. The window (4.9, 5.1] covers passes 0 and 1. In pass 0, A at 0 and B at 2 are outside the window and C is skipped as it is not below `endTime`. In pass 1, A lands at 5, which is inside, and B at 7 is outside. The result is just [A], count 1. With `isLoop = false`, the same window yields [C], because C's 5 lies in (4.9, 5.1] and no period applies. Today neither answer exists anywhere on the asset; each player computes its own, possibly differently.

A second case covers the first tick. The window (-1, 0.5] on the same looping action gives `firstPass = max(0, floor(-0.2)) = 0` and `lastPass = 0`. A at 0 falls inside, so the result is [A]. Had the caller passed (0, 0.5], A would be missed, which is exactly why the note about a negative start is in the doc comment.

The early return covers a null `results`, a null `ActionEvents` array, and an empty or reversed window (`toTime <= fromTime`); each yields 0. The null array check matters because `ActionEvents` is a public serialized field that tools may set to null. Null entries inside the array are skipped for the same reason. A very small positive `endTime` with a huge window would iterate many passes. That matches what actually elapsed and is the caller's tuning problem, so I add no cap that would silently drop events.

Alternatives the code suggests are weaker. I could sort `ActionEvents` in place in `OnValidate`. That reorders the designer's list, changes serialized order, and still leaves loop handling to the player. Filtering by `eventPart` inside this method would mix two concerns. A caller can filter the collected list by `EventPart` itself. Adding new serialized fields is unnecessary; the method only reads existing ones, so stored assets and the enum ordinals that existing data depends on stay untouched.

The comments on `endTime`, `isLoop`, `startTime` and the class summary get short additions. They describe that `endTime` is the loop period, that `isLoop` makes windows wrap, and that loop passes only fire events below `endTime`. That way the inspector-facing fields document the same rules the method applies. The enum tests only check member values, and nothing I touch affects them.

A test should pin down several things:
- events at the same `startTime` keep array order;
- the half-open bounds, so (0, 2] includes B but (2, 4] does not;
- the loop crossing above, giving [A] and count 1;
- a window spanning two whole passes returning each event twice in time order;
- the non-loop case returning C at `endTime`;
- a reversed window returning 0 and leaving pre-existing list items untouched.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.ComponentModel;
+using System.Collections.Generic;
 using ZalbeVik.CustomAttributes;
 
 //事件类型
@@ -51,6 +52,7 @@
 {
     /// <summary>
     /// Timed skill action: a list of events, each fired at its startTime within the action.
+    /// CollectEvents answers which events fall due in a time window, in firing order.
     /// </summary>
     public class Action : ScriptableObject
     {
@@ -66,10 +68,16 @@
         public ActionWrapMode warpMode = ActionWrapMode.ONCE;
 
         //action结束时间
+        /// <summary>
+        /// End of the action; when isLoop is set and this is positive it is also the length of one pass.
+        /// </summary>
         [Description("结束时间")]
         public float endTime = 5;
 
         //是否是循环
+        /// <summary>
+        /// When set, CollectEvents wraps its window over endTime and fires each event once per pass.
+        /// </summary>
         [Description("是否循环")]
         public bool isLoop = false;
 
@@ -93,6 +101,10 @@
             public EventPart eventPart = EventPart.NONE;
 
             //action事件激活的时间
+            /// <summary>
+            /// Seconds from the start of the action (or of the pass, when looping). Negative values
+            /// never fire; in a looping action only values below endTime fire.
+            /// </summary>
             [Description("事件激活时间")]
             public float startTime = 0f;
 
@@ -132,5 +144,69 @@
         [Array("ActionEvent配置", "该Action用到的ActionEvent配置集")]
         public ActionEvent[] ActionEvents = new ActionEvent[] { };
 
+        /// <summary>
+        /// Appends to results the events whose startTime falls in the window (fromTime, toTime],
+        /// ordered by startTime; events sharing a startTime keep their order in ActionEvents.
+        /// Times are measured from the start of the action. When isLoop is set and endTime is
+        /// positive, the window may span several passes and each pass contributes its own events.
+        /// Pass a negative fromTime on the first tick so that events at 0 are included.
+        /// Items already in results are left in place. Returns the number of events appended.
+        /// </summary>
+        public int CollectEvents(float fromTime, float toTime, List<ActionEvent> results)
+        {
+            if (results == null || ActionEvents == null || toTime <= fromTime)
+                return 0;
+
+            int added = 0;
+            if (isLoop && endTime > 0)
+            {
+                int firstPass = Mathf.Max(0, Mathf.FloorToInt(fromTime / endTime));
+                int lastPass = Mathf.FloorToInt(toTime / endTime);
+                for (int pass = firstPass; pass <= lastPass; pass++)
+                {
+                    float offset = pass * endTime;
+                    int passStart = results.Count;
+                    for (int i = 0; i < ActionEvents.Length; i++)
+                    {
+                        ActionEvent evt = ActionEvents[i];
+                        //循环时endTime与下一轮的0重合,只取endTime之前的事件
+                        if (evt == null || evt.startTime < 0 || evt.startTime >= endTime)
+                            continue;
+                        float time = offset + evt.startTime;
+                        if (time > fromTime && time <= toTime)
+                        {
+                            InsertByStartTime(results, passStart, evt);
+                            added++;
+                        }
+                    }
+                }
+            }
+            else
+            {
+                int start = results.Count;
+                for (int i = 0; i < ActionEvents.Length; i++)
+                {
+                    ActionEvent evt = ActionEvents[i];
+                    if (evt == null || evt.startTime < 0)
+                        continue;
+                    if (evt.startTime > fromTime && evt.startTime <= toTime)
+                    {
+                        InsertByStartTime(results, start, evt);
+                        added++;
+                    }
+                }
+            }
+            return added;
+        }
+
+        //按startTime插入,相同时间保持配置顺序
+        private static void InsertByStartTime(List<ActionEvent> results, int from, ActionEvent evt)
+        {
+            int index = results.Count;
+            while (index > from && results[index - 1].startTime > evt.startTime)
+                index--;
+            results.Insert(index, evt);
+        }
+
     }
 }
